Saving a player's trucks and trailers into the record replaces lists such as allTrucksTypes with fresh copies, because the record is only fields and offers no cheaper way. That produces garbage on every save, even when the fleet has not changed size. The record should offer a way to take in the index, type, scene and garage lists without that cost. Direct field assignment and the saved fields must stay as they are.

PlayerStatus has no methods, as its header comment says, so whoever fills it decides how. MyGameManager does it with copy constructors: it assigns new List<int>(ownedTrucksTypes) to allTrucksTypes, and does the same for allTrailersTypes and allTrailersConnGarageIds. Each such assignment allocates a list object and a backing array and drops the previous pair for the garbage collector. The truck and trailer index, scene and garage lists probably go the same way, which makes up to eight copies per save. I infer that saving happens during play, where a collection shows up as a hitch.

The record already holds lists of the right type from the last load or save, so it can refill them. I give it StoreTruckLists and StoreTrailerLists, each taking the four int lists, with one private helper doing the work. Turning the fields into properties with copying setters would help existing assignments at once, but it would change the serialized members of a [Serializable] class, so I leave the fields alone. Methods add nothing to the stored data. The gain arrives only when MyGameManager calls them in place of its assignments, which is a separate step. I stop at the int lists on purpose: position and rotation lists hold float arrays that copies of the list share, so reuse there needs more thought.

Take a saved allTrucksTypes of 1, 2, 3 with capacity 3 and a live list of 1, 2, 2. Today's assignment allocates a new list and a three-element array. With StoreTruckLists the held list is cleared and refilled to 1, 2, 2 with no allocation. If the live list grows to four entries, capacity 3 is too small, so the helper makes one exact copy as today, and later saves of that size reuse it. I copy with a plain Add loop because AddRange goes through a temporary array on some runtimes, which would bring back the garbage.

A null saved list, as in a new record, still gets a fresh copy. Passing the record's own list must not empty it, so the helper leaves it untouched when both references are the same. A null live list throws before that list is cleared, since its Count is read first. The visible difference is that the list object now survives a save, so code keeping a reference to it would see the new values. MyGameManager takes its own copy of allOrigTrucksIndexes, which is safe; other readers still have to be checked. After a fleet shrinks, the held list keeps spare capacity, which some serializers may write out as unused slots.

Tests should pin down that a same-size or smaller store keeps the same list instance with the new contents in order, that a larger one holds every entry, that a null field is filled, and that storing a list into itself preserves it. Changing the live list afterwards must not alter the record. The header comment also needs correcting, since it says there are no methods.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of a player's saved state: cash, XP, driver placement, owned trucks and
- * trailers, job tables, delivery timers and per-level prices. With no methods, keeping its many
- * related fields consistent is left to whatever fills it. Every array and list field is null in a
+ * trailers, job tables, delivery timers and per-level prices. Its only methods refill the truck and
+ * trailer int lists without reallocating them; keeping its many related fields consistent is left
+ * to whatever fills it. Every array and list field is null in a
  * new instance until assigned.
  */
 using System;
@@ -248,4 +249,40 @@
     /// elsewhere.
     /// </summary>
     public float[][][] driverPosRotInGarages;
+
+    /// <summary>
+    /// Copy the live lists into the record, reusing the lists it already holds where they fit.
+    /// </summary>
+    public void StoreTruckLists(List<int> origIndexes, List<int> types, List<int> sceneIds, List<int> garageIds)
+    {
+        RefillList(ref allOrigTrucksIndexes, origIndexes);
+        RefillList(ref allTrucksTypes, types);
+        RefillList(ref allTrucksCurrSceneIds, sceneIds);
+        RefillList(ref allTrucksConnGarageIds, garageIds);
+    }
+
+    public void StoreTrailerLists(List<int> origIndexes, List<int> types, List<int> sceneIds, List<int> garageIds)
+    {
+        RefillList(ref allOrigTrailersIndexes, origIndexes);
+        RefillList(ref allTrailersTypes, types);
+        RefillList(ref allTrailersCurrSceneIds, sceneIds);
+        RefillList(ref allTrailersConnGarageIds, garageIds);
+    }
+
+    private static void RefillList(ref List<int> saved, List<int> live)
+    {
+        if (saved == null || saved.Capacity < live.Count)
+        {
+            saved = new List<int>(live);
+        }
+        else if (saved != live)
+        {
+            // Plain Add loop: AddRange may go through a temporary array.
+            saved.Clear();
+            for (int i = 0; i < live.Count; i++)
+            {
+                saved.Add(live[i]);
+            }
+        }
+    }
 }
